An alert with a display time closes without warning. Nothing on the window says how long is left, and someone halfway through a long message cannot stop it from disappearing. While an alert is counting down, its title bar should show the remaining seconds and mention how to stop the countdown. Pressing a mouse button or turning the wheel on the message text should cancel the automatic close, with the title saying so, and the window then stays until the user closes it. Alerts with display time 0 must look and behave as they do now, and sounds must not be affected.

When the form is shown with a positive CloseTime, the present code sets TimerClose.Interval to CloseTime * 1000 and starts the timer. The first tick stops it and calls Close. Between those two moments nothing on the window changes, so the user has no sign that the alert is about to go, and no way to keep it short of never configuring a display time at all.

That matters because the window carries a message that someone is meant to read. CloseTime is fixed when the form is constructed, before anyone knows whether the reader is at the desk or how long the text takes. A value that suits a glance is too short for somebody copying details out of the message, and once the window closes, that text is gone from the screen.

I want two things that belong together: a visible countdown, and a gesture that cancels it. A countdown alone only tells the reader that they are about to lose the text. A cancel gesture alone is hard to discover and gives no feedback. Putting both in the title bar lets the hint, the number and the later confirmation share one place.

The title bar is also the practical choice for this form. The labels and the text box are created by InitializeComponent, and LabelName, LabelLine and TextMsg already carry the caller's content. Writing a counter into any of them would alter what the alert says. Another label would mean reworking the layout, whereas the form's Text is available without touching any control. I remember the title as it stands when Shown runs, not at construction, so a caller that sets its own title before showing the form keeps it as the leading part.

The single long interval has to go, because a countdown needs regular updates. The obvious replacement is a tick every second and a counter that is decremented. I do not like that, because timer ticks arrive late when the UI thread is busy, and each delay would be added to the total. Instead a Stopwatch measures the real elapsed time, and the timer merely asks how much is left. Late ticks then delay the display for a moment but do not accumulate.

I set the polling interval to 200 milliseconds. With a one-second poll, a tick landing just before the deadline would leave the window open for almost another whole second. At 200 milliseconds the normal overshoot is at most about a fifth of a second, which nobody notices on an alert. Closing still happens only once the remaining time is no longer positive, so the window never goes before its configured time by the stopwatch.

Take CloseTime 5. Today Interval becomes 5000, the title never changes, and the first tick closes the window. Under the new code Interval is 200 and the title starts at 5 seconds. A tick at 1.2 seconds finds 3.8 left and shows 4. A tick at 4.9 seconds finds 0.1 left and shows 1. A tick at 5.1 seconds finds a negative remainder, stops the timer and closes. Rounding up is deliberate: the title never claims 0 seconds while the window is still there.

Now take the same alert with a mouse press on the message at 3 seconds. Today the press does nothing to the timer and the window still closes at about 5 seconds. With the change, the handler stops TimerClose and the title switches to the text saying that automatic closing is stopped. No further tick arrives, so the form stays until it is closed by hand.

I make the hold one-way and do not let a second press resume the countdown. A double-click to select a word consists of two presses, so a toggle would pause and immediately resume, which is exactly wrong for someone copying text. Once held, closing by hand is the natural way out. The handler first checks TimerClose.Enabled, so later presses, or presses on an alert that never had a timer, do nothing.

The choice of gestures needs some care. MouseDown covers clicking, selecting and opening the context menu, and MouseWheel covers reading through a long message. I deliberately leave out focus and key events: an alert can appear while someone is typing, and a stray keystroke or automatic focus should not keep it open unnoticed. Dragging a scroll bar belonging to the text box does not raise MouseDown on it, so that alone does not hold the window; the title names the click, which does work.

For CloseTime 0 the whole branch is skipped, as it is today. The title is not captured or rewritten, the stopwatch never starts and the timer stays idle. Sound also stays out of this: the Sound check after the timer branch is unchanged and the hold handler does not touch Player, so cancelling the countdown neither silences nor restarts anything. A looping sound therefore carries on while the reader keeps the window open.

One side effect is worth stating. CloseTime * 1000 is int arithmetic, so a value such as 3000000 wraps to a negative number today, and the timer rejects a negative Interval. Since the interval becomes a constant and the display time is turned into a TimeSpan, that multiplication disappears and such a value simply counts down. It is not the reason for the work, but it is a change for anyone with an extreme setting.

The constructors keep their signatures, so AlartManager, which creates the form from an alert and a message, and FormSetAlart, which creates it for its own use, need no change. Both will get the countdown in the title whenever the display time is positive. If AlartManager shows the form modally, which is probable, a held alert occupies it for as long as an alert with display time 0 would. It still has to be checked that nothing identifies the window by its exact title.

Tests should pin down four things. With a positive display time, the title contains the remaining seconds shortly after showing, and the form closes by itself no earlier than configured. After a mouse press on the message, the form is still open well past that time and the title reports the stop. A second press changes nothing. With display time 0 the title equals the one it had before showing. The existing AlartTests already work with an open FormAlart, so they are probably a good home, using short display times and a tolerance on the upper bound only.

@@ -1,11 +1,14 @@
 /*
  * Shows one alert window with a title, a time or detail line and a read-only message, then
- * optionally closes itself after a set time and plays a sound. Both public constructors funnel
+ * optionally closes itself after a set time and plays a sound. While the close time runs, the
+ * title bar counts the remaining seconds down, and a mouse press or wheel turn on the message
+ * cancels the automatic close. Both public constructors funnel
  * into the private one: one takes its settings from an alert set plus a ready-made line, the other
  * formats a time as "[yyyy/MM/dd HH:mm:ss]". The settings sit in readonly fields until Shown
  * starts the close timer and playback, and FormClosed stops the timer and the sound.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -14,6 +17,10 @@
 {
     public partial class FormAlart : Form
     {
+        /// <summary>
+        /// The automatic close happens only if the user does not cancel the countdown first, see
+        /// TextMsg_Hold.
+        /// </summary>
         private readonly int CloseTime;                       // 表示時間(秒) 0:表示し続ける
         private readonly bool Sound;                          // サウンド再生
         private readonly bool SoundRepeat;                    // 繰り返し再生
@@ -28,6 +35,19 @@
         /// null-conditional calls.
         /// </summary>
         private SoundPlayer Player = null;                    // サウンド再生
+        /// <summary>
+        /// Short enough that the window closes at most about a fifth of a second late and the
+        /// displayed seconds change evenly.
+        /// </summary>
+        private const int CountdownInterval = 200;            // 残り時間の確認間隔(ミリ秒)
+        /// <summary>
+        /// Measures the real time since Shown, so that late timer ticks do not add up.
+        /// </summary>
+        private readonly Stopwatch Countdown = new Stopwatch(); // 表示開始からの経過時間
+        /// <summary>
+        /// Stays null when CloseTime is 0, because the title is then never rewritten.
+        /// </summary>
+        private string BaseTitle = null;                      // 残り秒数を付ける前のタイトル
 
         /// <summary>
         /// コンストラクタ（アラート発動時）
@@ -63,6 +83,11 @@
             SoundRepeat = soundRepeat;
             SoundNum = soundNum;
             SoundFile = soundFile;
+
+            // Mouse only: an alert can pop up while the user is typing, and a stray key must not
+            // keep it open.
+            TextMsg.MouseDown += TextMsg_Hold;
+            TextMsg.MouseWheel += TextMsg_Hold;
         }
 
         /// <summary>
@@ -70,12 +95,15 @@
         /// </summary>
         private void FormAlart_Shown(object sender, EventArgs e)
         {
-            // 表示時間経過で自動的に閉じる
+            // 表示時間経過で自動的に閉じる（残り秒数をタイトルに表示）
             if (CloseTime > 0)
             {
-                // Interval is in milliseconds, so CloseTime 5 gives 5000; the CloseTime > 0 guard
-                // keeps Interval positive, and 0 leaves the window open until the user closes it.
-                TimerClose.Interval = CloseTime * 1000;
+                // The timer only polls the stopwatch; the tick handler decides when the time is up.
+                // CloseTime 0 leaves the title alone and the window open until the user closes it.
+                BaseTitle = Text;
+                TimerClose.Interval = CountdownInterval;
+                Countdown.Restart();
+                ShowRemaining(TimeSpan.FromSeconds(CloseTime));
                 TimerClose.Start();
             }
             if (Sound)
@@ -107,13 +135,48 @@
         }
 
         /// <summary>
-        /// 自動クローズタイマー
+        /// 自動クローズタイマー（残り時間の更新と終了判定）
         /// </summary>
         private void TimerClose_Tick(object sender, EventArgs e)
         {
+            TimeSpan remaining = TimeSpan.FromSeconds(CloseTime) - Countdown.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowRemaining(remaining);
+                return;
+            }
             // Stopped before Close so no second tick arrives while the window is closing.
             TimerClose.Stop();
             Close();
+        }
+
+        /// <summary>
+        /// 残り秒数をタイトルに表示
+        /// </summary>
+        /// <param name="remaining">自動クローズまでの残り時間</param>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so 3.8 seconds show as 4 and the title never says 0 on an open window.
+            string title = string.Format("{0}（残り {1} 秒 / 本文クリックで自動クローズ停止）",
+                BaseTitle, (int)Math.Ceiling(remaining.TotalSeconds));
+            // Several ticks fall into each second; only a changed number touches the title bar.
+            if (Text != title)
+                Text = title;
+        }
+
+        /// <summary>
+        /// メッセージ上のマウス操作で自動クローズを取り消す
+        /// </summary>
+        private void TextMsg_Hold(object sender, MouseEventArgs e)
+        {
+            // Not counting down: CloseTime is 0, the countdown is already cancelled, or the
+            // window is closing.
+            if (!TimerClose.Enabled)
+                return;
+            // One-way on purpose: with a toggle, a double-click to select a word would cancel
+            // the countdown and resume it at once.
+            TimerClose.Stop();
+            Text = string.Format("{0}（自動クローズ停止中）", BaseTitle);
         }
 
         /// <summary>
